When a back row and a lay row for the same selection are both open in the bet entry area, nothing tells the user that the two bets as typed lose money between them. Someone backing 10 at 2.0 and laying 10 at 2.2 sees two ordinary rows. Mark both rows, with a short hover explanation, whenever the pair cannot win on either result and loses on at least one. The mark should follow stake, odds, selection and visibility as they change. SP rows stay unmarked, and the mark is advisory only: it must not stop a bet being placed.

PlaceBetControl already knows its opposite number. SetPartnerControl stores the partner on both rows, and ValidatePartnerControl is called when the odds change. Despite its name, that method validates nothing: it raises PlaceBetsChanged with the market and leaves any checking to listeners. The comment in the constructor says the same, that an odds change raises the event and no other check runs. The link is there, but the obvious question about a pair is never asked.

That question is whether the two bets, taken together, can make money. If the selection wins, the back bet gains its stake times odds minus one, and the lay bet pays out its own stake times odds minus one. If the selection loses, the lay bet collects its stake and the back bet gives its stake up. When neither figure is above zero and at least one is below it, the user is about to lock in a loss.

Take a back of 10 at 2.0 and a lay of 10 at 2.2. On a win the result is 10 minus 12, so minus 2, and on a loss it is zero. Today the change handlers raise the event, OnPaint sets the stake text to the normal detail colour, and both rows look ordinary. With the check in place the pair counts as losing, and each row gets a narrow bar down its left edge and a hover text.

A back of 10 at 2.1 against a lay of 8.4 at 2.5 is worse: 11 minus 12.6 on a win and 8.4 minus 10 on a loss, so minus 1.6 either way. That is marked too. Swap the first example, backing 10 at 2.2 and laying 10 at 2.0, and the win figure becomes plus 2 with zero on a loss, so nothing is marked. That is the profitable direction and must stay quiet.

I consider comparing only the odds, marking whenever the back price is below the lay price. It is shorter but wrong for unequal stakes. Backing 10 at 2.0 and laying 5 at 2.2 gives plus 4 on a win and minus 5 on a loss, which is an ordinary position and not a mistake. Using both stakes and both prices keeps the mark for pairs that really have no good outcome.

The figures are rounded to two places before they are compared. Stakes are money, and without rounding a tiny binary remainder could turn a level pair into a losing one. Equal stakes at equal odds give zero on both results, and I leave that unmarked, because the request is about pairs that lose on at least one side. Commission is left out, so a pair that is level here may still cost a little in practice.

The check should be silent whenever it has nothing reliable to compare. Both rows have to be visible, hold a selection, and have valid odds and a valid stake; the selections must match, and one row must be a back and the other a lay. Half-typed input therefore clears the mark instead of judging a stale number. SP rows are excluded through IsSP, since their price is probably a limit and a lay stake there probably means liability, so the same arithmetic would mislead.

Repainting is the part that is easy to get wrong, because a change on one row alters the verdict for both. The result is the same seen from either side, so I compute it once and hand it to both rows. Each row stores it and invalidates itself only when the value flips, so typing further digits in an already losing pair does not force extra painting for the mark.

The places that can change the verdict are few. Odds changes already arrive in ValidatePartnerControl, so the check goes there, ahead of the event. The stake handler raises the identical event itself, so it can call ValidatePartnerControl and still raise PlaceBetsChanged once per text change. SetData changes the selection and side, SetPartnerControl creates the pair, and OnVisibleChanged covers a row appearing or going away. In SetData the check comes before the null test, so a row that loses its selection also clears its partner.

In OnVisibleChanged the check belongs after SetDefaultStake, because the default stake has just replaced whatever was in the editor. The bet panel also calls SetDefaultStake on rows itself. If that alters the stake text, the text handler picks it up, so the panel needs no change.

For the drawing I paint the bar after base.OnPaint so that the base painting cannot cover it. A bar on the left edge is safer than a frame: if the row changes height, a frame's old bottom line could linger until a full repaint, whereas a bar simply extends. The stake text keeps its normal colour, because the changed colour there already means something on unmatched rows. The bar borrows the existing "Edit Bet Changed Text" colour so no new palette entry is needed, though its contrast on both row backgrounds still has to be checked on screen.

A coloured bar alone does not explain itself, hence the hover text on the row and its stake editor. It goes through TranslationManager.Translate under "Bet Control", so it can be localised like other wording. I expect an untranslated phrase to come back as it is, but that still has to be checked. The ToolTip is a component the row owns, so Dispose has to release it. Disposing one row also clears its partner's mark, and a row that is being disposed neither takes part in a pair nor touches its released tooltip.

I deliberately do not block submission. A user may have a reason to send such a pair, for instance changing one leg a moment later, and refusing a bet that is accepted today would be a much larger change in behaviour. With rows filled from the best available prices on both sides, equal stakes will often be marked, since the best back price is normally below the best lay price. That is correct, because taking both does give away the spread.

A test should pair a back and a lay row on one selection and pin the examples: 10 at 2.0 against 10 at 2.2 marked on both, the reversed prices unmarked, 10 at 2.0 against 5 at 2.2 unmarked, and equal stakes and odds unmarked. It should then hide one row, clear its stake, and give it another selection, checking each time that the partner's mark goes as well. An SP pair should never be marked, and one stake text change should still raise PlaceBetsChanged exactly once.

@@ -225,9 +225,22 @@
             new VoidEventWithParam<PlaceBetToggleEventInfo>();
         /// <summary>
         /// Set in both directions by SetPartnerControl. ShowSelectionName reads the partner's
-        /// visibility.
+        /// visibility, and LosesAsPair reads its odds and stake.
         /// </summary>
         private PlaceBetControl PartnerControl;
+        /// <summary>
+        /// Width in pixels of the bar painted on the left edge of a row in a losing pair.
+        /// </summary>
+        private const int PairWarningWidth = 2;
+        /// <summary>
+        /// True while this row and its partner together cannot win. Both rows of a pair hold the
+        /// same value; it is written only by SetPairWarning.
+        /// </summary>
+        private bool pairWarning = false;
+        /// <summary>
+        /// Explains the warning bar when the mouse rests on the row or its stake editor.
+        /// </summary>
+        private readonly ToolTip pairToolTip = new ToolTip();
         public FenleVio.CoreDataTypes.Selection selection;
         /// <summary>
         /// Raised with the market on every key-up, every stake text change, every odds change and
@@ -242,7 +255,7 @@
         public PlaceBetControl(LayoutManager layout_manager, PlaceBetsControl.PlaceBetDisplayOptions BetOptions)
             : base(layout_manager, BetOptions, OddsControl.OddsControlType.PlaceBets)
         {
-            // An odds change only raises PlaceBetsChanged; no other check runs.
+            // An odds change rechecks the pair warning and raises PlaceBetsChanged.
             OddsControl.OnOddsChange.EventHandlers += new VoidEvent.VoidDelegate(ValidatePartnerControl);
             StakeControl.TextChanged += new EventHandler(StakeControl_TextChanged);
             // The static events hold a reference to this control until Dispose removes it.
@@ -260,6 +273,12 @@
             {
                 SetDefaultStakes.EventHandlers -= OnSetDefaultStakes;
                 SelectionControl.SetDefautltStake.EventHandlers -= OnSetDefaultStakes;
+                // A surviving partner must not stay marked because of a row that is gone.
+                if (PartnerControl != null)
+                {
+                    PartnerControl.SetPairWarning(false);
+                }
+                pairToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -268,6 +287,8 @@
         {
             this.selection = selection;
             BetType = betType;
+            // Runs before the null check, so losing the selection also clears the partner's mark.
+            UpdatePairWarning();
             // A null selection hides and disables the row. A non-null selection leaves Visible and
             // Enabled unchanged for the caller to set.
             if (null == selection)
@@ -412,7 +433,8 @@
         }
         private void StakeControl_TextChanged(object sender, EventArgs e)
         {
-            PlaceBetsChanged.TriggerEvent(LayoutManager.Market);
+            // Same handling as an odds change: recheck the pair, then raise PlaceBetsChanged.
+            ValidatePartnerControl();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -424,6 +446,9 @@
             // The base handler runs before the default stake is written.
             base.OnVisibleChanged(e);
             SetDefaultStake();
+            // Checked last, against the default stake. A row that has just been hidden clears the
+            // mark on its partner here.
+            UpdatePairWarning();
         }
         private void OnSetDefaultStakes(BetfairAPI.Betfair.Sports.Exchange.BetTypeEnum betType)
         {
@@ -458,9 +483,18 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Place rows never use the changed-stake colour that unmatched rows show.
+            // The stake text on place rows never uses the changed-stake colour that unmatched rows
+            // show; only the pair warning bar borrows it.
             StakeControl.ForeColor = Palette.Colour("Bet Detail Text");
             base.OnPaint(e);
+            // Painted after the base so that nothing covers the bar.
+            if (pairWarning)
+            {
+                using (SolidBrush brush = new SolidBrush(Palette.Colour("Edit Bet Changed Text")))
+                {
+                    e.Graphics.FillRectangle(brush, 0, 0, PairWarningWidth, Height);
+                }
+            }
         }
         public override void CancelBet()
         {
@@ -490,11 +524,80 @@
             // Links both controls, so calling this on either side pairs them.
             PartnerControl = ctrl;
             ctrl.PartnerControl = this;
+            UpdatePairWarning();
         }
         public void ValidatePartnerControl()
         {
-            // Only raises PlaceBetsChanged; any partner checking happens in its listeners.
+            // The warning is advisory: it marks the rows but never blocks a submission.
+            UpdatePairWarning();
             PlaceBetsChanged.TriggerEvent(LayoutManager.Market);
+        }
+
+        /// <summary>
+        /// True when this row holds a complete bet that can be weighed against its partner. SP rows
+        /// never take part.
+        /// </summary>
+        private bool CanPair
+        {
+            get
+            {
+                if (Disposing || IsDisposed || !Visible || IsSP || null == Selection)
+                {
+                    return false;
+                }
+                return OddsControl.ValidOdds && StakeControl.ValidStake;
+            }
+        }
+
+        /// <summary>
+        /// True when the back and lay bets on one selection win on neither result and lose on at
+        /// least one. The answer is the same from either row of the pair.
+        /// </summary>
+        private bool LosesAsPair
+        {
+            get
+            {
+                if (PartnerControl == null || !CanPair || !PartnerControl.CanPair || PartnerControl.Selection != Selection)
+                {
+                    return false;
+                }
+                PlaceBetControl back = BetType == BetTypeEnum.B ? this : PartnerControl;
+                PlaceBetControl lay = BetType == BetTypeEnum.B ? PartnerControl : this;
+                if (back.BetType != BetTypeEnum.B || lay.BetType != BetTypeEnum.L)
+                {
+                    return false;
+                }
+                // Commission is ignored. Back 10 at 2.0 with lay 10 at 2.2 gives -2 if the
+                // selection wins and 0 if it loses, so that pair is marked.
+                double ifWins = Math.Round(back.StakeControl.Stake * (back.OddsControl.Odds - 1) - lay.StakeControl.Stake * (lay.OddsControl.Odds - 1), 2);
+                double ifLoses = Math.Round(lay.StakeControl.Stake - back.StakeControl.Stake, 2);
+                return ifWins <= 0 && ifLoses <= 0 && (ifWins < 0 || ifLoses < 0);
+            }
+        }
+
+        private void UpdatePairWarning()
+        {
+            // A change on one row alters the verdict for both, so both are told.
+            bool loses = LosesAsPair;
+            SetPairWarning(loses);
+            if (PartnerControl != null)
+            {
+                PartnerControl.SetPairWarning(loses);
+            }
+        }
+
+        private void SetPairWarning(bool warn)
+        {
+            // Repaints only when the state flips. A disposed row has already released its tooltip.
+            if (pairWarning == warn || Disposing || IsDisposed)
+            {
+                return;
+            }
+            pairWarning = warn;
+            String text = warn ? TranslationManager.Translate("Bet Control", "Back and lay cannot win together") : null;
+            pairToolTip.SetToolTip(this, text);
+            pairToolTip.SetToolTip(StakeControl, text);
+            Invalidate();
         }
 
         public void SelectStake()
